Impact handling falls over when a surface has no assets assigned. If the effect prefab for a surface layer is unassigned, the spawn throws. If the clip array used for that layer is unassigned or empty, picking a random clip throws. Either way the hit ends half-done, with an exception and no sound. A missing surface asset should instead fall back to what unlisted layers already get: the brick effect and the default clips. If even those are missing, the hit should skip that part rather than throw. Configured surfaces must behave exactly as today.

Today `ImpactEffects2` uses one switch on `hit.collider.gameObject.layer` to do two jobs. Each case calls `Instantiate` on its own prefab field and then indexes its own clip array with `Random.Range(0, array.Length)`. The default case does the same with `brickEffect` and `defaultImpactSounds`, in the opposite order. The comment above the switch admits the weakness: `Random.Range` on ints excludes its upper bound, so an empty array makes the index throw. Nothing guards against that, and nothing guards against a prefab field that was never filled in.

Both gaps are easy to hit. In the Inspector an unfilled `AudioClip[]` is an empty array, so a level with a metal layer but no metal clips does this on every shot into metal: `Random.Range(0, 0)` returns 0 and `metalImpactSounds[0]` throws. When the component is created in code, as the editor scene setup does with `AddComponent<WeaponEffects>()`, any array not assigned explicitly stays null and throws on `.Length`. A prefab field left empty, such as `sandEffect`, makes `Instantiate` throw before the clip is even picked.

Here is what that means for one input. A hit on layer 28 with `metalEffect` assigned but `metalImpactSounds` empty spawns the metal effect, then throws an index exception. `PlayClipAtPoint` is never reached, so the hit is silent. A hit on layer 31 with `sandEffect` unassigned throws at `Instantiate`, so there is no effect and no sound. With the change, the first hit spawns the metal effect and plays a random clip from `defaultImpactSounds`. The second spawns `brickEffect` and plays a default clip, which is what an unlisted layer gets now.

The file already has a fallback in its own logic: unknown layers use `brickEffect` with `defaultImpactSounds`. So the least surprising rule for a missing asset is to treat that surface like an unknown layer, for the prefab and the clips separately. A surface with a prefab but no clips keeps its own visual and borrows the default sound. A surface with clips but no prefab keeps its own sound and borrows the brick visual.

To do this cleanly I change what the switch does. Instead of instantiating and indexing in every case, it only chooses `effectPrefab` and `surfaceSounds`. The mapping per layer is unchanged: 27 brick/default, 28 metal/metal, 29 wood/wood, 30 concrete/default, 31 sand/default, anything else brick/default. After the switch, a null `effectPrefab` is replaced by `brickEffect`, and `Instantiate` runs only if the result is non-null. The clip is then chosen by a small private helper, `PickImpactSound`. It uses the given array when it has elements, falls back to `defaultImpactSounds` otherwise, and returns null when both are null or empty. `PlayClipAtPoint` runs only when `hitSound` is not null.

I considered putting the guard into each case instead. That would mean six copies of the same null and length checks, and the fallback rule would be easy to change in one case and forget in another. Picking in the switch and acting once afterwards keeps the rule in one place. It also removes the odd ordering difference in the default case, which chose the sound before instantiating. That ordering only mattered because either step could throw.

I also considered stopping early with a clearer error, or checking assets once in `Awake`. A missing impact sound is a content gap, not a reason to interrupt a shot, and callers of `ImpactEffects` expect the call to complete. Validating up front would still leave the per-hit code able to throw if a field is cleared later. So the fallback belongs where the assets are used.

The `effectPrefab == null` checks use Unity's overloaded equality on `GameObject`. A destroyed prefab reference therefore counts as missing too, which is the right behaviour here. The clip arrays are plain C# arrays, so the helper checks for null and for zero length explicitly.

Configured surfaces must stay exactly as they are. When every prefab is assigned and every used array has elements, each layer spawns the same prefab at `hit.point` with `Quaternion.LookRotation(hit.normal)` as before. Each hit still makes exactly one `Random.Range` call over the same array, so clip choice is unchanged. In the editor scene setup, default, metal and wood each hold one clip and all five prefabs are set. A wood hit on layer 29 still spawns `WoodEffect` and plays `WoodImpact`, and an unknown layer still spawns `BrickEffect` and plays `DefaultImpact`.

The rest of the method stays as it is. The debug log of the tag, the `PlayerWeapons` and `WeaponBehavior` lookup before the tag check, and the early return for `GangsterBody` and `GangsterHead` are outside this problem. The volume rule stays too: 0.35 for more than one projectile, 0.8 for non-semi-auto, otherwise 1.0. It still sets `hitVolumeAmt` even when no clip ends up playing, which is harmless because the field is overwritten on every hit. `hitSound` is assigned on every path that reaches the play call, so a stale clip from an earlier hit can never play.

Two comments need updating. The one above the switch still describes the layer mapping, but its warning about empty arrays throwing is no longer true, so it now describes the fallback. The header comment gets one sentence saying that a surface with no prefab or clips assigned falls back to the brick effect and the default clips. The unused melee, water, glass and flesh arrays are a separate matter and I leave them alone.

A test should cover each layer from 27 to 31 plus an unlisted one, in four setups. First, with everything assigned, check the spawned prefab name and that the clip comes from the expected array. Second, with `metalImpactSounds` empty and then null, a layer 28 hit should spawn `MetalEffect` and play a default clip without throwing. Third, with `sandEffect` null, a layer 31 hit should spawn `BrickEffect`. Fourth, with `brickEffect` and `defaultImpactSounds` both missing, an unlisted layer should spawn nothing, play nothing and still return normally.

@@ -1,7 +1,8 @@
 /*
  * On a raycast hit, spawns a surface-specific effect prefab at the hit point, oriented along the
  * surface normal, and plays a random impact clip there. The clip's volume depends on the weapon
- * currently selected. `ImpactEffects` forwards to `ImpactEffects2`, which does all the work.
+ * currently selected. A surface with no prefab or clips assigned falls back to the brick effect
+ * and the default clips. `ImpactEffects` forwards to `ImpactEffects2`, which does all the work.
  * `weaponObj` must be assigned beforehand, because the current weapon is read through its
  * `PlayerWeapons` child.
  */
@@ -57,35 +58,48 @@
 		}
 
 		// The layer picks both the prefab and the clip array. Only metal and wood have their own
-		// clips. Unlisted layers fall back to the brick effect with default clips. `Random.Range`
-		// on ints excludes its upper bound, so an empty array makes the index throw.
+		// clips. Unlisted layers use the brick effect with default clips. A surface whose prefab
+		// or clips are unassigned falls back to the brick effect and the default clips; if those
+		// are missing too, the hit spawns no effect or plays no sound instead of throwing.
+		GameObject effectPrefab;
+		AudioClip[] surfaceSounds;
 		switch(hit.collider.gameObject.layer)
 		{
 			case 27://brick
-				Instantiate(brickEffect, hit.point, Quaternion.LookRotation(hit.normal));
-				hitSound = defaultImpactSounds[Random.Range(0, defaultImpactSounds.Length)];
+				effectPrefab = brickEffect;
+				surfaceSounds = defaultImpactSounds;
 				break;
 			case 28://metal
-				Instantiate(metalEffect, hit.point, Quaternion.LookRotation(hit.normal));
-				hitSound = metalImpactSounds[Random.Range(0, metalImpactSounds.Length)];
+				effectPrefab = metalEffect;
+				surfaceSounds = metalImpactSounds;
 				break;
 			case 29://wood
-				Instantiate(woodEffect, hit.point, Quaternion.LookRotation(hit.normal));
-				hitSound = woodImpactSounds[Random.Range(0, woodImpactSounds.Length)];
+				effectPrefab = woodEffect;
+				surfaceSounds = woodImpactSounds;
 				break;
 			case 30://concrete
-				Instantiate(concreteEffect, hit.point, Quaternion.LookRotation(hit.normal));
-				hitSound = defaultImpactSounds[Random.Range(0, defaultImpactSounds.Length)];
+				effectPrefab = concreteEffect;
+				surfaceSounds = defaultImpactSounds;
 				break;
 			case 31://sand
-				Instantiate(sandEffect, hit.point, Quaternion.LookRotation(hit.normal));
-				hitSound = defaultImpactSounds[Random.Range(0, defaultImpactSounds.Length)];
+				effectPrefab = sandEffect;
+				surfaceSounds = defaultImpactSounds;
 				break;
 			default:
-				hitSound = defaultImpactSounds[Random.Range(0, defaultImpactSounds.Length)];
-				Instantiate(brickEffect, hit.point, Quaternion.LookRotation(hit.normal));
+				effectPrefab = brickEffect;
+				surfaceSounds = defaultImpactSounds;
 				break;
 		}
+
+		if(effectPrefab == null)
+		{
+			effectPrefab = brickEffect;
+		}
+		if(effectPrefab != null)
+		{
+			Instantiate(effectPrefab, hit.point, Quaternion.LookRotation(hit.normal));
+		}
+		hitSound = PickImpactSound(surfaceSounds);
 		
 		// The projectile count wins over fire mode. For example, a semi-auto weapon with 8
 		// projectiles gets 0.35, a full-auto single-projectile weapon gets 0.8, and only a
@@ -103,7 +117,26 @@
 			hitVolumeAmt = 1.0f;
 		}
 			
-		AudioSource.PlayClipAtPoint(hitSound, hit.point, hitVolumeAmt);
+		if(hitSound != null)
+		{
+			AudioSource.PlayClipAtPoint(hitSound, hit.point, hitVolumeAmt);
+		}
+	}
+	
+	// Returns a random clip from the given surface array, or from the default clips when the
+	// surface array is unassigned or empty. Returns null when neither has a clip to play.
+	private AudioClip PickImpactSound(AudioClip[] surfaceSounds)
+	{
+		AudioClip[] sounds = surfaceSounds;
+		if(sounds == null || sounds.Length == 0)
+		{
+			sounds = defaultImpactSounds;
+		}
+		if(sounds == null || sounds.Length == 0)
+		{
+			return null;
+		}
+		return sounds[Random.Range(0, sounds.Length)];
 	}
 	
 	/// <summary>
